When a schema is loaded together with its imports, the rule that turns an import's namespace into a resource name is written out separately for the first lookup and for the fallback lookup. The include handling around it also takes more casts and branches than it needs. State the rule once and simplify the import handling, with the same schemas found, the same lookup order and the same exceptions.

For every import whose namespace is not yet in the set, the loop tries an assembly derived from the import's `SchemaLocation`, or the assembly passed in when `getAssembly` gives null. If that raises `MissingEmbeddedResourceException`, a second attempt goes to the assembly behind `utilitiesType`. Both attempts do the same thing against different assemblies, yet each spells out `String.Format("{0}.xsd", impSchema.Namespace)` for itself, and one calls `GetSchema` directly while the other goes through `Utilities.SchemaHelpers`. If the naming rule ever changes in only one of them, the fallback would quietly look for a different resource than the first attempt.

I want the shared step in one small private method, `addImportedSchema`, which takes the assembly to look in, the import and the set. A local string holding the resource name would also remove the repeated format, but the two calls would still look unrelated. With the method, the loop reads as one operation tried in two places, and the naming rule has an obvious spot for its comment. I keep the try and catch structure in the loop, because the order of the two lookups and the handling of the first failure belong there. Folding the whole fallback into the new method would move far more code for little gain.

Two smaller simplifications sit in the same lines. The include is first cast to `XmlSchemaExternal` and then narrowed with `as XmlSchemaImport`, although only the import is ever used. Narrowing directly gives the same result for imports, includes and redefines. The hard cast could only fail on an include that is not an `XmlSchemaExternal`, and schema deserialization yields only those three kinds there, so no reachable exception is lost. The comment explaining the cast has to go with it, while the remark that only xs:import is followed stays. The null check on `ass` becomes a `??` with `assembly`, still inside the try, so anything `getAssembly` throws meets the same catch as before.

Take an import with namespace `urn:sample` for which `getAssembly` returns null. Today `ass` is set to `assembly` and `GetSchema` is asked for `urn:sample.xsd`; if that is missing, the `utilitiesType` assembly is asked for the same name. Afterwards both requests carry the same assemblies and the same name, only built in one place. An xs:include element gives a null `impSchema` in both forms and is skipped.

The new method is private and nothing public changes shape, which matters because types such as `Message` and `WhyBool` call `GetSchema` with a schema set by reference. I keep the `ref` on the new method so the set is handed on exactly as now. A test should pin down an import found in the first assembly, one found only through the fallback, and an xs:include that is ignored without an exception.

@@ -76,21 +76,15 @@
 						{
 							foreach (XmlSchemaObject includeObject in rootSchema.Includes)
 							{
-								// The cast expects every include to be an XmlSchemaExternal. Only
-								// xs:import is followed; xs:include and xs:redefine are added to
-								// nothing.
-								XmlSchemaExternal extSchema = (XmlSchemaExternal)includeObject;
-								XmlSchemaImport impSchema = extSchema as XmlSchemaImport;
+								// Only xs:import is followed; xs:include and xs:redefine are added
+								// to nothing.
+								XmlSchemaImport impSchema = includeObject as XmlSchemaImport;
 								if (impSchema != null && !set.Contains(impSchema.Namespace))
 								{
 									try
 									{
-										Assembly ass = getAssembly(impSchema.SchemaLocation);
-										if (ass == null)
-										{
-											ass = assembly;
-										}
-										GetSchema(ass, String.Format("{0}.xsd", impSchema.Namespace), ref set);
+										Assembly ass = getAssembly(impSchema.SchemaLocation) ?? assembly;
+										addImportedSchema(ass, impSchema, ref set);
 									}
 									catch (MissingEmbeddedResourceException mrex)
 									{
@@ -102,7 +96,7 @@
 											// Utilities. Only if it is missing there too does this
 											// throw, carrying the first failure as the inner
 											// exception.
-											Utilities.SchemaHelpers.GetSchema(utilitiesType.Assembly, String.Format("{0}.xsd", impSchema.Namespace), ref set);
+											addImportedSchema(utilitiesType.Assembly, impSchema, ref set);
 										}
 										catch (MissingEmbeddedResourceException)
 										{
@@ -126,6 +120,19 @@
 				}
 				return rootSchema;
 			}
+
+
+			/// <summary>
+			/// Loads an imported schema from the passed assembly into the schema set.
+			/// </summary>
+			/// <param name="source">The assembly to look in.</param>
+			/// <param name="import">The import to load.</param>
+			/// <param name="set">The schema set being constructed.</param>
+			private static void addImportedSchema(Assembly source, XmlSchemaImport import, ref XmlSchemaSet set)
+			{
+				// An imported schema is embedded under its namespace plus the .xsd extension.
+				GetSchema(source, String.Format("{0}.xsd", import.Namespace), ref set);
+			}
 		}
 	}
 }
